The payroll sync tests state two rules for every request type: a request without department approval is never copied to payroll, and a second pass after IsSynced is reset adds no second payroll row. Only the permission and transfer tests check both, and vacations check only the repeat pass. Contract renewal, assignment, social care and back-to-work are tested only on the approved, single-pass path, so the sync could copy an unapproved request or write a duplicate without any test failing. Each of these types, and vacations for the approval rule, should get cases for the missing rules.

The file opens with a comment claiming that, across these tests, an unapproved request is not copied and a repeat pass after an IsSynced reset writes no second payroll row. The tests only partly back that up. The permission test seeds an unapproved request 6 and syncs request 5 twice around an IsSynced reset. The transfer test does the same with master requests 1 and 2. The vacation test resets IsSynced and checks that request 1 is not copied again, but it never seeds an unapproved vacation. The renewal, assignment, social care and back-to-work tests seed only approved requests and sync once, apart from the renewal test's targeted pass on a different request.

That gap matters because each request type has its own sync path. The tests call one entry point with a type code, and Sync shows the type decides the work. A missing DepartmentApproval filter, or a missing check for an existing payroll row, in one of those paths would not show up in any assertion here. The duplicate case is the more likely failure. The transfer comment already notes that the second pass must not add a second promotion, which suggests the repository has to guard against it in each path.

I want the missing cases for each type, written the same way as the existing ones. That means seeding through Run with the Approved prefix, syncing through Sync, and reading back through Scalar and Synced. I will not add a general data-driven test over request types. Every type seeds different workflow tables (WF_RenewContractRequests, WF_AssignmentRequests, WF_SocialCareRequest, WF_BackToWorkRequest) and checks a different payroll table, so a theory would need a per-type seeding callback and would be harder to read than a few focused facts.

Several new checks count rows in a payroll table, so I am adding a small Count helper next to Synced. It takes the connection the same way Run and Scalar take Workflow and Payroll. Those are probably the connection strings that Sync passes to the repository, so I type the parameter as string. The table name goes straight into the query. That is safe because only literal names from this file reach it.

For contract renewal, a new fact seeds payroll employee 10 on contract 1 and two renewals. Request 1 moves to contract 2 but has DepartmentApproval 0. Request 2 moves to contract 3 and is approved. Both renewals are documented, so the WF_TransferContractAfterDocumented rule cannot explain a skip, and I seed that rule as 'False' so the first test's reliance on it does not carry over. The test syncs with requestId 0, resets WF_MasterRequests.IsSynced, and syncs again. If the approval filter were missing, ContractsRenewal would also contain a "1 2" or "3 2" row. If the duplicate guard were missing, a second row for request 2 would appear. The test asserts exactly one row reading "1 3", the employee on contract 3, and Synced(1) false.

The assignment test can't rely on a requestId 0 pass actually reaching assignments. The budgeting test shows a 0 pass does not change budgets, and the existing assignment test syncs request 1 by id. So I follow the permission pattern: targeted sync of request 1, reset, targeted sync again, then a 0 pass to give unapproved request 2 (subcontract 9) a chance to slip in. Today's assertion only proves that one matching row exists. The new one reads group_concat(SubContractCode, ' ') over the whole table and expects "8". A duplicate would give "8 8" and a copied request 2 would give "8 9". Synced(2) must stay false.

Social care already syncs with requestId 0 in its existing test, so the new fact adds unapproved request 2 (amount 500, 6 installments, same care type) next to the known request 1. It runs pass, reset, pass. Copied, request 2 would add a loan of 500 × 40 / 100 = 200 with WebLinkSerial 2. Duplicated, request 1 would appear twice. Group-concatenating WebLinkSerial from LoansRequests must therefore give exactly "1" rather than "1 1" or "1 2".

Back-to-work gets two facts, because its two rules need different seeds. The repeat fact reuses the existing setup: employee at HR status 2 and resignation 4, extend row, approved request 1. It syncs request 1, resets IsSynced, and syncs request 1 again. It expects one ChangeHRStatus row and the employee still at "1 0". On the second pass the employee is already active, so a missing guard would likely record a 1 to 1 change, which the count catches. The approval fact seeds the same request with DepartmentApproval 0 and runs a requestId 0 pass. The employee must stay at "2 4", ChangeHRStatus must be empty and Synced(1) false. If 0 passes skip back-to-work entirely, the test still pins the outcome that matters: an unapproved return never reactivates anyone.

For vacations, the new fact seeds a single unapproved request for employee 10 in period 2 of 2026. It adds the (2026, 12) Closing row up front, the same row that let request 1 through in the existing test, so the closing rule cannot be the reason for a skip. After one SyncVacationRequestWithPayRoll call with the same arguments the existing test uses, Vacations must be empty and the request's IsSynced must read 0. An int read works here because the existing test already shows the column defaults to 0.

The transfer test needs sharpening rather than a new case. Its comment says request 2's move to section 6, position 6 never happens. The Employees check covers the move, but nothing checks that request 2 was left unmarked. I am adding Synced(2) false, plus an explicit Promotions count of 1. The current test relies on Scalar throwing on two rows, and the count states the intent directly. No existing assertion is loosened or removed.

I will not add an unapproved or repeat case for budgeting. Its comment says a requestId 0 pass records no history and budgets change only in targeted syncs, and I cannot yet predict what a targeted resync of a budget line should leave in BudgetHistory. That still has to be checked against the repository before it can be asserted. Cancels for the newly covered types stay out for the same reason: the file documents cancel behaviour only for permissions, budgets and vacations.

The header comment would be inaccurate without an update, so I am naming which request types now carry cases for both rules. Vacations cover the two rules across two tests rather than one. Nothing outside this test class changes. Every new assertion uses a table, column or literal that the existing tests already write or read, so the new facts describe behaviour the file already claims rather than new behaviour of the repository.

@@ -3,8 +3,9 @@
  * type per test. Each test seeds rows with raw SQL through Run, calls a sync method with both
  * connection strings, then reads payroll and workflow tables back through Scalar. Across these
  * tests, a request without department approval is not copied, and a repeat pass does not add a
- * second payroll row even after IsSynced is reset. A cancel request undoes the payroll change of
- * the request it names.
+ * second payroll row even after IsSynced is reset. Permission, renewal, transfer, assignment,
+ * social care and back-to-work requests each have a case for both rules, and vacations cover
+ * both across two tests. A cancel request undoes the payroll change of the request it names.
  */
 using DAL.Workflow.Repositories;
 using SharedKernel.Workflow;
@@ -36,6 +37,12 @@
         /// written.
         /// </summary>
         private bool Synced(int masterRequestCode) => Scalar<bool>(Workflow, $"select IsSynced from WF_MasterRequests where MasterRequestCode={masterRequestCode}");
+
+        /// <summary>
+        /// Counts the rows of a table in the given database, for checks that a pass added nothing
+        /// or added exactly one row.
+        /// </summary>
+        private int Count(string connection, string table) => Scalar<int>(connection, $"select count(*) from {table}");
 
         /// <summary>
         /// Seeds a permission for employee 10. The doubled quote in the reason is SQL's escape for
@@ -106,6 +113,25 @@
         }
 
         [Fact]
+        public void RenewContractNeedsApprovalAndIsAppliedOnce()
+        {
+            Run(Payroll, "insert into Employees (EmployeeCode, ContractCode, ContractDate, ContractExpireDate) values (10, 1, '2024-01-01 00:00:00.000', '2025-12-31 00:00:00.000')");
+            // Request 1 has DepartmentApproval 0, request 2 is approved. Both are documented, so
+            // only the approval decides which one goes through.
+            Run(Workflow, Approved + "(1, 3, 10, 0, 0, null, null, null, 0, null), (2, 3, 10, 1, 0, null, null, null, 0, null)");
+            Run(Workflow, "insert into WF_RenewContractRequests values (1, 2, '2026-01-01 00:00:00.000', '2026-12-31 00:00:00.000', 1), (2, 3, '2027-01-01 00:00:00.000', '2027-12-31 00:00:00.000', 1)");
+            Run(Workflow, "insert into ConfigParameter values ('WF_TransferContractAfterDocumented', 'False')");
+            Sync(LUPRequestTypes.RenewContract, ApproveRequestType.Request);
+            Run(Workflow, "update WF_MasterRequests set IsSynced = 0");
+            // After the reset, this second pass must not renew the contract a second time.
+            Sync(LUPRequestTypes.RenewContract, ApproveRequestType.Request);
+            Assert.Equal(1, Count(Payroll, "ContractsRenewal"));
+            Assert.Equal("1 3", Scalar<string>(Payroll, "select ContractCodeOld || ' ' || ContractCodeNew from ContractsRenewal"));
+            Assert.Equal(3, Scalar<int>(Payroll, "select ContractCode from Employees"));
+            Assert.False(Synced(1));
+        }
+
+        [Fact]
         public void TransferAddsAPromotionOnceAndMovesTheEmployee()
         {
             Run(Payroll, "insert into Employees (EmployeeCode, SectionCode, PositionCode) values (10, 1, 1)");
@@ -122,7 +148,10 @@
             // come from the transfer row.
             Assert.Equal("1 1 4 5 3", Scalar<string>(Payroll, "select OldSection || ' ' || OldPosition || ' ' || NewSection || ' ' || NewPosition || ' ' || PromotionReasonCode from Promotions"));
             Assert.Equal("4 5", Scalar<string>(Payroll, "select SectionCode || ' ' || PositionCode from Employees"));
+            Assert.Equal(1, Count(Payroll, "Promotions"));
             Assert.False(Synced(1));
+            // Unapproved request 2 is never marked synced either.
+            Assert.False(Synced(2));
         }
 
         [Fact]
@@ -135,6 +164,22 @@
             // RecordAddBy is a fixed marker.
             Assert.Equal("10 8 Site work 1500.25 WEB Request", Scalar<string>(Payroll, "select EmployeeCode || ' ' || SubContractCode || ' ' || AssignmentTitle || ' ' || Amount || ' ' || RecordAddBy from EmployeesSubContracts"));
             Assert.True(Synced(1));
+        }
+
+        [Fact]
+        public void AssignmentNeedsApprovalAndIsAddedOnce()
+        {
+            // Request 2 has DepartmentApproval 0, so its sub contract 9 is never copied.
+            Run(Workflow, Approved + "(1, 4, 10, 1, 0, null, null, null, 0, null), (2, 4, 10, 0, 0, null, null, null, 0, null)");
+            Run(Workflow, "insert into WF_AssignmentRequests (MasterRequestCode, Notes, ContractStartDate, ContractEndDate, SubContractCode, Amount) values (1, 'Site work', '2026-01-01 00:00:00.000', '2026-03-31 00:00:00.000', 8, 1500.25), (2, 'Office work', '2026-04-01 00:00:00.000', '2026-06-30 00:00:00.000', 9, 700)");
+            Sync(LUPRequestTypes.Assignment, ApproveRequestType.Request, 1);
+            Run(Workflow, "update WF_MasterRequests set IsSynced = 0");
+            // Syncing request 1 again after the reset, and a pass over all requests, must leave a
+            // single sub contract row.
+            Sync(LUPRequestTypes.Assignment, ApproveRequestType.Request, 1);
+            Sync(LUPRequestTypes.Assignment, ApproveRequestType.Request);
+            Assert.Equal("8", Scalar<string>(Payroll, "select group_concat(SubContractCode, ' ') from EmployeesSubContracts"));
+            Assert.False(Synced(2));
         }
 
         [Fact]
@@ -150,6 +195,22 @@
             // the care type.
             Assert.Equal("1234.568 12.0 7 1 2", Scalar<string>(Payroll, "select LoanAmount || ' ' || NumberOfInstallments || ' ' || BandCode || ' ' || WebLinkSerial || ' ' || InstallmentTypeCode from LoansRequests"));
             Assert.True(Synced(1));
+        }
+
+        [Fact]
+        public void SocialCareNeedsApprovalAndAddsOneLoan()
+        {
+            // Request 2 has DepartmentApproval 0, so its loan is never requested.
+            Run(Workflow, Approved + "(1, 5, 10, 1, 0, null, '2026-01-05 00:00:00.000', null, 4, '2026-01-04 00:00:00.000'), (2, 5, 10, 0, 0, null, '2026-02-05 00:00:00.000', null, 4, '2026-02-04 00:00:00.000')");
+            Run(Workflow, "insert into Employees values (10, 2)");
+            Run(Workflow, "insert into WF_SocialCareTypes values (1, 40, 7, 3)");
+            Run(Workflow, "insert into WF_SocialCareRequest values (1, 1, 3086.4197, 12, 'Surgery'), (2, 1, 500, 6, 'Dental')");
+            Sync(LUPRequestTypes.SocialCare, ApproveRequestType.Request);
+            Run(Workflow, "update WF_MasterRequests set IsSynced = 0");
+            // After the reset, this second pass must not request the loan of request 1 again.
+            Sync(LUPRequestTypes.SocialCare, ApproveRequestType.Request);
+            Assert.Equal("1", Scalar<string>(Payroll, "select group_concat(WebLinkSerial, ' ') from LoansRequests"));
+            Assert.False(Synced(2));
         }
 
         [Fact]
@@ -168,6 +229,36 @@
             Assert.Equal("2026-01-05 00:00:00.000 0", Scalar<string>(Payroll, "select LastStartDate || ' ' || TempResignationDateUse || ifnull(TempResignationDate, '') from EmployeesExtend"));
             Assert.Equal("2 1 1", Scalar<string>(Payroll, "select OldStatus || ' ' || NewStatus || ' ' || ResignationRequestNumber from ChangeHRStatus"));
             Assert.True(Synced(1));
+        }
+
+        [Fact]
+        public void BackToWorkIsRecordedOnce()
+        {
+            Run(Payroll, "insert into Employees (EmployeeCode, HRStatusCode, ResignationCode) values (10, 2, 4)");
+            Run(Payroll, "insert into EmployeesExtend values (10, null, 1, '2025-06-01 00:00:00.000', '1446/12/05')");
+            Run(Workflow, Approved + "(1, 6, 10, 1, 0, null, null, null, 0, '2026-01-04 00:00:00.000')");
+            Run(Workflow, "insert into WF_BackToWorkRequest values (1, '2026-01-05 00:00:00.000', '1447/07/16', 'Back')");
+            Sync(LUPRequestTypes.BackToWork, ApproveRequestType.Request, 1);
+            Run(Workflow, "update WF_MasterRequests set IsSynced = 0");
+            // The employee is already active, and syncing request 1 again must not record a
+            // second status change.
+            Sync(LUPRequestTypes.BackToWork, ApproveRequestType.Request, 1);
+            Assert.Equal(1, Count(Payroll, "ChangeHRStatus"));
+            Assert.Equal("1 0", Scalar<string>(Payroll, "select HRStatusCode || ' ' || ResignationCode from Employees"));
+        }
+
+        [Fact]
+        public void BackToWorkWithoutApprovalLeavesTheEmployeeResigned()
+        {
+            Run(Payroll, "insert into Employees (EmployeeCode, HRStatusCode, ResignationCode) values (10, 2, 4)");
+            Run(Payroll, "insert into EmployeesExtend values (10, null, 1, '2025-06-01 00:00:00.000', '1446/12/05')");
+            // DepartmentApproval 0: the return to work is never copied.
+            Run(Workflow, Approved + "(1, 6, 10, 0, 0, null, null, null, 0, '2026-01-04 00:00:00.000')");
+            Run(Workflow, "insert into WF_BackToWorkRequest values (1, '2026-01-05 00:00:00.000', '1447/07/16', 'Back')");
+            Sync(LUPRequestTypes.BackToWork, ApproveRequestType.Request);
+            Assert.Equal("2 4", Scalar<string>(Payroll, "select HRStatusCode || ' ' || ResignationCode from Employees"));
+            Assert.Equal(0, Count(Payroll, "ChangeHRStatus"));
+            Assert.False(Synced(1));
         }
 
         [Fact]
@@ -235,5 +326,21 @@
             Assert.Equal("1:1:Family`s trip 2:2:Cancel Request", Scalar<string>(Payroll, "select group_concat(WebLinkSerial || ':' || Serial || ':' || Comment, ' ') from Vacations"));
             Assert.Equal(2, Scalar<int>(Workflow, "select count(*) from WF_VacationRequest where IsSynced = 1"));
         }
+
+        [Fact]
+        public void VacationWithoutApprovalIsNotCopied()
+        {
+            Run(Workflow, "insert into SecurityUser values (3, 'hr.clerk')");
+            // DepartmentApproval 0 for the same period that request 1 above syncs in.
+            Run(Workflow, "insert into WF_VacationRequest (VacationRequestId, EmployeeId, VacationTypeId, FromDate, ToDate, Comment, AddBy, DepartmentApproval, MainType, ShowVacationTime, UnitNumber, PYear, Period, EffectDaysCount) values " +
+                "(1, 10, 2, '2026-02-01 00:00:00.000', '2026-02-05 00:00:00.000', 'Rest', 3, 0, 0, 0, 1, 2026, 2, 5)");
+            // The Closing row is in place from the start, so only the missing approval keeps the
+            // request back.
+            Run(Payroll, "insert into Closing values (2026, 12)");
+            using (var repo = new SyncWithPayRollRepo(CreateContext()))
+                repo.SyncVacationRequestWithPayRoll(Workflow, Payroll, 0, 1);
+            Assert.Equal(0, Count(Payroll, "Vacations"));
+            Assert.Equal(0, Scalar<int>(Workflow, "select IsSynced from WF_VacationRequest where VacationRequestId=1"));
+        }
     }
 }
